The builder tests can only set up decks of monsters worth 2 and coins worth 1, and their saved drafts always record a value of 0 for every kind of card. Uploaded dungeons are spelled out by hand in a second form. As a result, nothing checks the gold, damage and item totals of a saved draft, that several drafts stay independent, that every kind of card counts towards the playtest minimum, or that an online dungeon keeps its own size and health. Let tests describe mixed decks simply, and cover those cases without losing any existing check.

SavedDraft takes a number of monsters and a number of coins, and its calls to the row function hard-code the cards: M/2 for the monster row and D/1 for the coin row. The sword, shield and potion rows are always empty. A test that wants a monster of 5, a sword, or coins of different worth has no way to ask for them, so the draft tests stay within two fixed cards.

The same function writes "value":"0" in every row, whatever the row holds. The building test shows what the game itself stores: one monster of 3 gives amount 1 and value 3, and one sword of 2 gives amount 1 and value 2. The screen values in that test also end the coin part with 2 and 2 for two coins of 1. That fits a value that is the sum of the row's cards, so the fixture is probably a draft the builder would never save.

Uploads have the same limit in another spelling. UploadDungeon always sends 25 coins and a hero of 13, and the test with the unreachable server writes its own string to get 25 monsters of 9 and a hero of 1. In both strings the second card group takes the monsters and the fifth takes the coins. That layout belongs in one place.

I want a test to state its deck in a short text such as "25xM/2 1xD/1", keeping the game's own spelling of each card after the count. I prefer this to more integer parameters on SavedDraft: the current calls with 0, 25, 13 in a row already make the reader recall which number is which, and values per kind would only make that worse. A builder object with a method per kind would also work, but it is heavier than a test fixture needs.

One function expands the text into single cards, a second picks the cards of one letter, and a third joins them or answers "empty". The draft and the upload share all three, so the rule for an empty kind exists once. The draft keeps its key order and its string quoting, and only the figures inside the rows come from the deck.

A small worked case: SavedDraft(1, 0, 30, 13) today writes totalCards 30, a monster row of amount 0 with "empty", and a coin row of amount 30 and value 0. With "30xD/1" and 13 the result is the same text except that the coin row's value is 30. The existing assertions on that draft look at the count of 30 and the slot's name and label, so I expect them to hold, though the value is a deliberate change to the fixture.

A mixed case is one the present signature cannot express at all. "2xM/3 1xM/5 1xS/2 2xD/1 1xD/3" expands to seven cards: monsters of amount 3 and value 11, a sword row of amount 1 and value 2, and coins of amount 3 and value 5. The builder should therefore show Cards: 7, Damage: 11, Items: 2 and Gold: 5. Uneven values matter here, because a total that multiplied the count by one card's worth would pass with equal cards and fail with these.

The upload strings must not move, since they go to the server's format. For the default deck the text is still the name, Eve, four groups reading "empty", 25 coins, 13 and 25. For "25xM/9" with health 1 it is "empty", then the 25 monsters, then three times "empty", then 1 and 25, which is exactly what the handwritten call sends. Default arguments keep UploadDungeon("Cave") and its sibling calls compiling as they are.

The letters need some care. These lines establish M, S and D, but not how shields and potions are spelled, nor where swords sit in an upload. I don't want to guess, and I don't want a stray card to be counted in the total yet placed in no row. So each caller names the letters it has a place for, and any other card raises an ArgumentException that quotes it.

The building test filters the screen twice with the same expression and strips the labels once. The test of saved totals needs both, so they become helpers of the class. The filter and the expected array stay the same, so that test checks what it checks today. In the totals test I look only for the four totals and the hero's 12 rather than the entire array, because how a kind with no cards is drawn is not something I can take from these lines.

For independence between drafts, three saved decks of 25, 30 and 40 cards should list as Dungeon 1 to Dungeon 3, each with Edit. One coin added to the third should turn only its count into 41, with the stored JSON of the other two unchanged to the character. A second test finishes the first draft by clearing its playtest, and then expects the second draft to offer Playtest while the first offers Share. The second draft is saved after the playtest has started, which should be harmless because the running playtest belongs to the first.

The playtest minimum is exercised today with coins only. A theory over the five add buttons starts from 24 coins, adds one card, and expects Cards: 25 and Playtest, then removes one and expects 24 and Needs 25 cards. Whichever row the remove button acts on, the total falls by one, so the case does not depend on that choice. Here shields and potions get covered without my having to know their letters.

For the online side, a dungeon of 10 monsters and 30 coins with a hero of 7 should be listed with 40 cards and start at 7/7. Neither figure matches the default of 25 and 13, so a run that fell back to some fixed deck or hero would be caught. The card count comes from the expanded deck, not from a number typed beside it, which removes one way for a fixture to contradict itself.

The remaining calls only change their spelling: 24 and 101 coins for the two limits, 25 coins for the winning playtest and for sharing, and 25 monsters of 2 plus one coin for the lost one. What still has to be confirmed by running the suite is the game's side of the new expectations, mainly that the builder's totals follow the cards as the building test suggests. If one of them fails, that is a question about the game and not a reason to soften the assertion.

@@ -26,21 +26,51 @@
 		BuyFullGame();
 	}
 
-	// A saved draft of monsters worth 2 and coins worth 1, as the builder saves it.
-	static void SavedDraft(int id, int monsters, int coins, int health)
-	{
-		// A one-entry JSON array: row("D/1", 2) gives
-		// [{"amount":"2","value":"0","cards":"D/1,D/1"}]; with n of 0 the cards read "empty".
-		Func<string, int, string> row = (card, n) => "[{\"amount\":\"" + n + "\",\"value\":\"0\",\"cards\":\""
-			+ (n == 0 ? "empty" : string.Join(",", Enumerable.Repeat(card, n))) + "\"}]";
+	// The single cards of a deck written as "25xM/2 1xD/1": how many of each card, and the card as
+	// the game spells it. The kinds are the card letters that the caller has a place for.
+	static string[] DeckCards(string deck, string kinds)
+	{
+		string[] cards = deck.Split(' ').Select(part => part.Split('x'))
+			.SelectMany(part => Enumerable.Repeat(part[1], int.Parse(part[0]))).ToArray();
+		// A card without a place would be counted in the total and then be missing from the deck.
+		string stray = cards.FirstOrDefault(card => kinds.IndexOf(card[0]) < 0);
+		if (stray != null) throw new ArgumentException("No place in this deck for the card " + stray);
+		return cards;
+	}
+
+	// The cards of one kind, which is the letter before the '/'.
+	static string[] OfKind(string[] cards, string kind)
+	{
+		return cards.Where(card => card.StartsWith(kind + "/")).ToArray();
+	}
+
+	// Cards as a draft and an upload both list them: "empty" stands for none.
+	static string Listed(string[] cards)
+	{
+		return cards.Length == 0 ? "empty" : string.Join(",", cards);
+	}
+
+	// A saved draft of monsters (M), swords (S) and coins (D), as the builder saves it; the deck is
+	// written as for DeckCards.
+	static void SavedDraft(int id, string deck, int health)
+	{
+		string[] cards = DeckCards(deck, "MSD");
+		// A one-entry JSON array: for the deck "2xD/3" row("D") gives
+		// [{"amount":"2","value":"6","cards":"D/3,D/3"}], the value being the sum of the cards.
+		Func<string, string> row = kind =>
+		{
+			string[] own = OfKind(cards, kind);
+			return "[{\"amount\":\"" + own.Length + "\",\"value\":\"" + own.Sum(card => int.Parse(card.Substring(2)))
+				+ "\",\"cards\":\"" + Listed(own) + "\"}]";
+		};
 		// The flag and the JSON share the id suffix, so SavedDraft(1, …) fills the second of the
 		// three slots.
 		ObscuredPrefs.SetBool("hasDraft" + id, true);
-		// totalCards is the sum of both rows; the sword, shield and potion rows are empty and the
-		// hero's health goes in the player entry.
-		ObscuredPrefs.SetString("draftJson" + id, "{\"draft\":[{\"totalCards\":\"" + (monsters + coins) + "\",\"monsterCards\":" + row("M/2", monsters)
-			+ ",\"swordCards\":" + row("", 0) + ",\"shieldCards\":" + row("", 0) + ",\"potionCards\":" + row("", 0)
-			+ ",\"coinCards\":" + row("D/1", coins) + ",\"player\":[{\"health\":\"" + health + "\"}]}]}");
+		// totalCards counts the whole deck; the shield and potion rows are empty and the hero's
+		// health goes in the player entry.
+		ObscuredPrefs.SetString("draftJson" + id, "{\"draft\":[{\"totalCards\":\"" + cards.Length + "\",\"monsterCards\":" + row("M")
+			+ ",\"swordCards\":" + row("S") + ",\"shieldCards\":" + row("") + ",\"potionCards\":" + row("")
+			+ ",\"coinCards\":" + row("D") + ",\"player\":[{\"health\":\"" + health + "\"}]}]}");
 	}
 
 	// Another player's upload of a dungeon or of a score, encrypted as the game sends it.
@@ -50,12 +80,16 @@
 		new WWW("http://www.dungeonhost.example/dungeons/" + file + "?info=" + crypt.EncryptRJ256(info));
 	}
 
-	// Eve's upload of a dungeon of 25 coins of 1 for a hero of 13.
-	static void UploadDungeon(string name)
-	{
-		// Fields split by '#': the name, "Eve", five card groups joined by '-', of which the first
-		// four are "empty" and the fifth holds 25 "D/1", then 13 and 25.
-		Upload("uploadDungeon.php", name + "#Eve#empty-empty-empty-empty-" + string.Join(",", Enumerable.Repeat("D/1", 25)) + "#13#25");
+	// Eve's upload of a dungeon of monsters (M) and coins (D), by default 25 coins of 1 for a hero
+	// of 13; the deck is written as for DeckCards.
+	static void UploadDungeon(string name, string deck = "25xD/1", int health = 13)
+	{
+		string[] cards = DeckCards(deck, "MD");
+		// Fields split by '#': the name, "Eve", five card groups joined by '-', of which the second
+		// holds the monsters, the fifth the coins and the others are "empty", then the hero's
+		// health and the number of cards.
+		Upload("uploadDungeon.php", name + "#Eve#empty-" + Listed(OfKind(cards, "M")) + "-empty-empty-" + Listed(OfKind(cards, "D"))
+			+ "#" + health + "#" + cards.Length);
 	}
 
 	// A server on this machine that takes each connection and closes it unanswered: the network fails.
@@ -84,11 +118,23 @@
 	// a second first.
 	void OpenDrafts() { Run("tap btnDungeonBuilder", "tap builderButton"); }
 
+	// The lines of the open builder: its own texts and the hero card's.
+	string[] BuilderLines()
+	{
+		return Screen().Split('\n').Where(l => l.Contains("BuilderController/") || l.Contains("playerCard")).ToArray();
+	}
+
+	// The same lines without the names of their objects.
+	string[] BuilderValues()
+	{
+		return BuilderLines().Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+	}
+
 	// A player past the builder's tutorial playtests a saved first draft (as SavedDraft).
-	void Playtest(int monsters, int coins, int health)
-	{
-		BootPlayer("hasDoneBuilderTutorial", true);
-		SavedDraft(0, monsters, coins, health);
+	void Playtest(string deck, int health)
+	{
+		BootPlayer("hasDoneBuilderTutorial", true);
+		SavedDraft(0, deck, health);
 		OpenDrafts();
 		// builderButton starts the playtest only for 25 to 100 cards, as the next tests show.
 		Run(OpenFirstDraft, "wait 1", "tap builderButton", "wait 1", "tap playButton", "wait 3");
@@ -98,7 +144,7 @@
 	public void DraftsShowThreeSlotsBehindTheCarpetAndOpenInTheBuilder()
 	{
 		BootPlayer("hasDoneBuilderTutorial", true);
-		SavedDraft(1, 0, 30, 13);
+		SavedDraft(1, "30xD/1", 13);
 		OpenDrafts();
 		// Three texts per slot: name, card count and button label; the draft saved under id 1
 		// shows as "Dungeon 2".
@@ -116,6 +162,64 @@
 	}
 
 	[Fact]
+	public void ThreeSavedDraftsFillTheSlotsAndAChangeStaysInItsOwnDraft()
+	{
+		BootPlayer("hasDoneBuilderTutorial", true);
+		SavedDraft(0, "25xD/1", 13);
+		SavedDraft(1, "20xM/2 10xD/1", 13);
+		SavedDraft(2, "5xS/2 35xD/1", 13);
+		string first = ObscuredPrefs.GetString("draftJson0");
+		string second = ObscuredPrefs.GetString("draftJson1");
+		OpenDrafts();
+		Assert.Equal(new[] { "Dungeon 1", "25", "Edit", "Dungeon 2", "30", "Edit", "Dungeon 3", "40", "Edit" }, Texts("draftItem"));
+		Run("tap draftButton#3", "wait 1", "tap addCoinButton");
+		Assert.Equal(2, ObscuredPrefs.GetInt("draftID"));
+		Assert.Contains("cardsText: Cards: 41", Screen());
+		// Back in the list only the third draft has grown, and the others are stored as before.
+		Run("tap closeBtn", "wait 1", "tap builderButton");
+		Assert.Equal(new[] { "Dungeon 1", "25", "Edit", "Dungeon 2", "30", "Edit", "Dungeon 3", "41", "Edit" }, Texts("draftItem"));
+		Assert.Equal(first, ObscuredPrefs.GetString("draftJson0"));
+		Assert.Equal(second, ObscuredPrefs.GetString("draftJson1"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASavedDraftOfMixedCardsOpensWithTheSumsOfItsKinds()
+	{
+		BootPlayer("hasDoneBuilderTutorial", true);
+		// Uneven values, so that a sum differs from the number of cards times one card's value.
+		SavedDraft(0, "2xM/3 1xM/5 1xS/2 2xD/1 1xD/3", 12);
+		OpenDrafts();
+		Run(OpenFirstDraft, "wait 1");
+		string[] values = BuilderValues();
+		Assert.Contains("Cards: 7", values);
+		Assert.Contains("Damage: 11", values);
+		Assert.Contains("Items: 2", values);
+		Assert.Contains("Gold: 5", values);
+		Assert.Equal("12", values.Last());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("addMonsterButton")]
+	[InlineData("addSwordButton")]
+	[InlineData("addShieldButton")]
+	[InlineData("addPotionButton")]
+	[InlineData("addCoinButton")]
+	public void OneCardOfAnyKindReachesTheMinimumForThePlaytest(string addButton)
+	{
+		BootPlayer("hasDoneBuilderTutorial", true);
+		SavedDraft(0, "24xD/1", 13);
+		OpenDrafts();
+		Run(OpenFirstDraft, "wait 1", "tap " + addButton);
+		Assert.Contains("cardsText: Cards: 25", Screen());
+		Assert.Contains("builderButton/text: Playtest", Screen());
+		Run("tap removeButton");
+		Assert.Contains("cardsText: Cards: 24", Screen());
+		Assert.Contains("builderButton/text: Needs 25 cards", Screen());
+	}
+
+	[Fact]
 	public void BuildingAddsCardsOfEachKindWithTheirValuesAndKeepsThemInTheDraft()
 	{
 		BootPlayer();
@@ -132,14 +236,14 @@
 			"tap playerCard/minusButton", "tap removeButton");
 		// Only the builder's texts and the hero card's lines, so the same filter can be compared
 		// after reopening.
-		string[] built = Screen().Split('\n').Where(l => l.Contains("BuilderController/") || l.Contains("playerCard")).ToArray();
+		string[] built = BuilderLines();
 		Assert.Equal(new[] { "Cards: 6", "Hero", "Gold: 2", "Damage: 3", "Items: 4", "1", "3", "1", "2", "1", "1", "1", "1", "2", "2", "12" },
-			built.Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray());
+			BuilderValues());
 		Assert.Contains("\"monsterCards\":[{\"amount\":\"1\",\"value\":\"3\",\"cards\":\"M/3\"}],\"swordCards\":[{\"amount\":\"1\",\"value\":\"2\",\"cards\":\"S/2\"}]",
 			ObscuredPrefs.GetString("draftJson0"));
 		// Reopening the draft must show the very lines built above, so the build was saved.
 		Run("tap closeBtn", "wait 1", "tap builderButton", OpenFirstDraft);
-		Assert.Equal(built, Screen().Split('\n').Where(l => l.Contains("BuilderController/") || l.Contains("playerCard")).ToArray());
+		Assert.Equal(built, BuilderLines());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -148,8 +252,8 @@
 	{
 		BootPlayer("hasDoneBuilderTutorial", true);
 		// 24 is one short of the minimum and 101 one past the maximum.
-		SavedDraft(0, 0, 24, 13);
-		SavedDraft(1, 0, 101, 13);
+		SavedDraft(0, "24xD/1", 13);
+		SavedDraft(1, "101xD/1", 13);
 		OpenDrafts();
 		Run(OpenFirstDraft, "tap builderButton");
 		Assert.Contains("builderButton/text: Needs 25 cards", Screen());
@@ -174,7 +278,7 @@
 	public void APlaytestThatClearsTheWholeDeckFinishesTheDraftForSharing()
 	{
 		// 25 coins against a hero of 13 with full health.
-		Playtest(0, 25, 13);
+		Playtest("25xD/1", 13);
 		Assert.Contains("playerCard/numberTop: 13/13", Screen());
 		// Discarding every card wins the playtest and marks the draft complete.
 		Run(ClearTheDeck);
@@ -190,11 +294,28 @@
 	}
 
 	[Fact]
+	public void FinishingOneDraftLeavesTheOtherToBePlaytested()
+	{
+		Playtest("25xD/1", 13);
+		// The same deck in the second slot; the playtest that runs is the first draft's.
+		SavedDraft(1, "25xD/1", 13);
+		Run(ClearTheDeck);
+		Run("tap btnDone", "wait 1", "tap closeBtn", "wait 1", "tap builderButton", "tap draftButton#2");
+		Assert.Contains("builderButton/text: Playtest", Screen());
+		Assert.False(ObscuredPrefs.GetBool("isComplete1"));
+		// The first draft is still finished when it is opened again.
+		Run("wait 1", "tap closeBtn", "wait 1", "tap builderButton", OpenFirstDraft);
+		Assert.Contains("builderButton/text: Share", Screen());
+		Assert.True(ObscuredPrefs.GetBool("isComplete0"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ALostPlaytestOffersRetryAndEdit()
 	{
 		// 25 monsters worth 2 against a hero of 1, so the first monster on the hero loses the
 		// playtest.
-		Playtest(25, 1, 1);
+		Playtest("25xM/2 1xD/1", 1);
 		Run(MonstersOnTheHero);
 		Assert.Contains("playtestMenu/stateText: Win the playtest / to finish your dungeon.", Screen());
 		// The retry restarts with the hero back at full health, 1 of 1.
@@ -212,7 +333,7 @@
 	public void SharingUploadsTheFinishedDungeonUnderCleanedNamesAndFreesTheDraft()
 	{
 		BootPlayer("hasDoneBuilderTutorial", true, "isComplete0", true);
-		SavedDraft(0, 0, 25, 13);
+		SavedDraft(0, "25xD/1", 13);
 		OpenDrafts();
 		// Only the dungeon name is typed, so the creator name is still missing.
 		Run(OpenFirstDraft, "tap builderButton", "type dungeonNameInput My  Dungeon!", "tap dungeonNameMenu(Clone)/button");
@@ -291,11 +412,24 @@
 	}
 
 	[Fact]
+	public void AnOnlineDungeonIsListedAndPlayedWithItsOwnCardsAndHealth()
+	{
+		BootPlayer("hasID", true, "username", "Miner", "ID", "5");
+		// Neither the 40 cards nor the hero of 7 are UploadDungeon's defaults.
+		UploadDungeon("Cave", "10xM/2 30xD/1", 7);
+		Run("tap btnDungeonBuilder", "wait 1");
+		Assert.Contains("selectionItem(Clone)/cardText: 40\n", Screen());
+		Run("tap playButton", "wait 1", "tap playButton", "wait 3");
+		Assert.Contains("playerCard/numberTop: 7/7", Screen());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AnOnlineRunLostWithoutTheServerSaysTheScoresCouldNotLoad()
 	{
 		BootPlayer("hasID", true, "username", "Bob", "ID", "5");
 		// 25 monsters of 9 against a hero of 1, so the run is lost at once.
-		Upload("uploadDungeon.php", "Pit#Eve#empty-" + string.Join(",", Enumerable.Repeat("M/9", 25)) + "-empty-empty-empty#1#25");
+		UploadDungeon("Pit", "25xM/9", 1);
 		Run("tap btnDungeonBuilder", "wait 1", "tap playButton", "wait 1", "tap playButton", "wait 1");
 		// Port 1 on this machine is switched in only after the run began, so it is the result's
 		// score request that fails.
